CellValue2 handles only int, uint and double as numbers. A cell holding a long, ulong, short, ushort, byte, sbyte, float or decimal makes GetValueKind and ToString throw, and GetInt, GetLong and GetDouble reject it. Cells are filled straight from data rows, where such types are ordinary.

All built-in integer, floating-point and decimal values should have a kind and a culture-independent fractional text. GetDouble should accept every one of them, int and uint included. GetInt and GetLong should accept every integer type, failing with an overflow when a newly accepted value is out of range. Results that int, uint and double already give must stay.

GetValueKind decides what a cell is by testing the exact boxed type. It asks about int, uint and double, then about byte arrays, and after that it throws. An is test on a boxed value never converts, so a boxed long with the value 5 is not an int as far as this method is concerned, and it falls through to the exception although the number is perfectly ordinary. Short, ushort, byte, sbyte, ulong, float and decimal go the same way.

This matters because the values do not come only from code that picks its types carefully. I know that the formula parsing code builds cells directly from row.GetValue(j) with no conversion in front. A data row returns whatever type its column has, and decimal and long columns are common in data sources. Such a cell can be created, and the failure then appears later, when something asks for its kind or its text.

The typed getters have the same root cause. GetInt and GetLong special-case uint and otherwise unbox to int; GetDouble unboxes to double with nothing in front. Unboxing demands the exact type, so a boxed short fails in GetInt even though every short fits in an int. GetDouble fails on a boxed int for the same reason, and its comment says so. Extending only GetValueKind would therefore turn one early exception into a later one, so the kind and the getters have to move together.

The kinds that exist are enough. Integer and Number already describe whole and general numeric values, and a new kind for decimal or long would probably leave every switch over the kind with a case it does not know. I would rather map the extra types onto the two kinds than ask the rest of the program to learn new ones.

The tempting alternative is to convert a value when it is stored, so that only int and double ever live in the cell. That keeps the readers simple, but it changes what Value hands back: a caller who stores a decimal would read a double, and digits would be gone before anyone asked for a double. Keeping the original box and converting on reading confines any loss to the getter whose return type forces it.

The awkward type is long. Reporting it always as Integer looks natural, but code that sees Integer probably goes on to call GetInt, and a long of 3000000000 has no int representation. So a long or ulong reports Integer only when it lies between int.MinValue and int.MaxValue, and Number otherwise. The kind then steers the reader to GetDouble, which can carry it. The price is that the kind depends on the value and not on the type alone, and I accept that because it keeps the kind an honest hint about which getter works.

An unsigned int is deliberately outside that rule. A uint reports Integer today whatever its value, and GetInt wraps a large one, so 4294967295 comes back as -1. That is documented behaviour that a caller may rely on, for instance to carry a bit pattern, so the uint branch in GetInt stays in front of the new conversion and the kind stays Integer. It does mean that uint 3000000000 and long 3000000000 get different kinds, which is worth stating in the comment on the range check.

For conversion I use the Convert class, but only behind a type test. Convert on its own is too generous: it parses strings, turns booleans into 0 or 1 and rounds a double to a whole number. None of that is wanted from GetInt. With the test in front, a double, decimal, string or bool still reaches the plain unboxing and still throws InvalidCastException. The test needs to be shared by the kind and by the getters so that the list of accepted types cannot drift apart between them.

Within the integer types, Convert is checked, which is what I want for the newly accepted ones. A long of 3000000000 in GetInt gives an OverflowException and not a silently wrapped number. In GetLong only a ulong above long.MaxValue can overflow. These cases fail today as well, with InvalidCastException, so only the exception type changes, and it now names the real reason.

GetLong does not need its separate uint branch once the shared test is in place. Converting a boxed uint of 4294967295 to a long yields 4294967295, exactly what the present widening yields, and a boxed int keeps its value too. The final unboxing to int stays as the path for everything that is not an integer, so the failure there remains the one callers get now.

ToString needs its own care, because its Number case casts the box to double. With decimal and float now reporting Number, that cast would throw. Going through GetDouble would avoid the throw but spoil the text: 0.1f becomes 0.10000000149011612 as a double, and a long such as 9007199254740993 loses its last digit. Formatting the boxed value itself through IFormattable, with a null format and the invariant culture, gives 0.1 and all the digits. For a double this is the same general format as today, so its text does not move. A decimal keeps its scale, so 1.50m reads as 1.50.

Take a decimal of 12.5 as a worked example. Under the present lines GetValueKind matches nothing and throws, ToString fails in turn because it starts from the kind, and GetDouble throws on unboxing. Under the new ones the kind is Number, the text is 12.5 whatever the culture, and GetDouble returns 12.5. A long of 42 moves from the same exceptions to Integer, the text 42, and 42 from GetInt, GetLong and GetDouble alike.

GetDouble is the one place where a type that the class already knows changes outcome: a boxed int of 7 throws now and will return 7.0. I include it because refusing int while accepting long would be hard to justify. Precision is the caveat: integers past 2^53 and long decimals may round, and the comment should say so. What remains to be checked is whether any consumer of the Number kind casts Value to double itself; such code would still fail for a decimal, though no sooner than it does today.

Tests should pin the boundaries before anything else: a long at int.MinValue and int.MaxValue as Integer, one step beyond either as Number, and the same upper edge for ulong. They should hold uint 4294967295 to Integer, to -1 from GetInt and to 4294967295 from GetLong. One case under a culture with a decimal comma should cover double, float and decimal text. Finally, GetInt on a double and GetDouble on a string should still throw InvalidCastException, so that the wider acceptance does not slide into general conversion.

@@ -54,9 +54,9 @@
     }
 
     /// <summary>
-    /// Maps the boxed runtime type to a kind, with int and uint both reported as Integer; null or
-    /// any other type, such as long, float or decimal, reaches the throw, because is matches only
-    /// these exact boxed types.
+    /// Maps the boxed runtime type to a kind. Integer types report Integer, except that a long or
+    /// ulong outside the int range reports Number; float, double and decimal report Number. Null or
+    /// any other type, such as char, reaches the throw, because is matches only exact boxed types.
     /// </summary>
     public CellValueKind2 GetValueKind()
     {
@@ -75,17 +75,12 @@
             return CellValueKind2.DateTime;
         }
 
-        if (cellValue is int)
-        {
-            return CellValueKind2.Integer;
-        }
-
-        if (cellValue is uint)
-        {
-            return CellValueKind2.Integer;
-        }
-
-        if (cellValue is double)
+        if (IsIntegral(cellValue))
+        {
+            return FitsIntegerKind(cellValue) ? CellValueKind2.Integer : CellValueKind2.Number;
+        }
+
+        if (IsFractional(cellValue))
         {
             return CellValueKind2.Number;
         }
@@ -96,6 +91,45 @@
         }
 
         throw new System.Exception(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
+    }
+
+    /// <summary>
+    /// True for every boxed built-in integer type, signed or unsigned, from one byte to eight.
+    /// </summary>
+    private static bool IsIntegral(object value)
+    {
+        return value is int || value is uint
+            || value is long || value is ulong
+            || value is short || value is ushort
+            || value is byte || value is sbyte;
+    }
+
+    /// <summary>
+    /// True for the boxed numeric types that can hold a fraction.
+    /// </summary>
+    private static bool IsFractional(object value)
+    {
+        return value is double || value is float || value is decimal;
+    }
+
+    /// <summary>
+    /// Expects a value accepted by IsIntegral. A long or ulong fits only when GetInt can return it
+    /// unchanged; a uint always fits, because GetInt wraps a large one instead of failing.
+    /// </summary>
+    private static bool FitsIntegerKind(object integral)
+    {
+        if (integral is long)
+        {
+            long number = (long)integral;
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        if (integral is ulong)
+        {
+            return (ulong)integral <= int.MaxValue;
+        }
+
+        return true;
     }
 
     public bool IsShared
@@ -142,8 +176,10 @@
                 // invariant culture so its decimal separator is a period on every machine.
                 return date.ToShortDateString();
             case CellValueKind2.Number:
-                double number = (double)cellValue;
-                return number.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+                // Formatting the boxed value itself, not a double made from it, keeps 0.1f as 0.1
+                // and keeps every digit of a long or decimal.
+                System.IFormattable number = (System.IFormattable)cellValue;
+                return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             case CellValueKind2.Integer:
                 return cellValue.ToString();
             case CellValueKind2.String:
@@ -159,7 +195,8 @@
 
     /// <summary>
     /// A uint above int.MaxValue wraps in the default unchecked context, for example 4294967295
-    /// becomes -1; any boxed type other than int or uint throws InvalidCastException on unboxing.
+    /// becomes -1; a long or ulong outside the int range throws OverflowException instead. Any
+    /// boxed type that is not an integer, double included, throws InvalidCastException on unboxing.
     /// </summary>
     public int GetInt()
     {
@@ -168,28 +205,41 @@
             return (int)(uint)Value;
         }
 
+        if (IsIntegral(Value))
+        {
+            return System.Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         return (int)Value;
     }
 
     /// <summary>
-    /// Unlike GetInt, a uint widens to long without loss, so 4294967295 stays 4294967295.
+    /// Unlike GetInt, a uint widens to long without loss, so 4294967295 stays 4294967295. Only a
+    /// ulong above long.MaxValue throws OverflowException; a type that is not an integer throws
+    /// InvalidCastException on unboxing.
     /// </summary>
     internal long GetLong()
     {
-        if (Value is uint)
-        {
-            return (uint)Value;
+        if (IsIntegral(Value))
+        {
+            return System.Convert.ToInt64(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         return (int)Value;
     }
 
     /// <summary>
-    /// Unboxing needs the exact type, so a boxed int here throws InvalidCastException instead of
-    /// converting; GetDateTime and GetBool behave the same way.
+    /// Converts every numeric type; integers past 2^53 and long decimals may be rounded. Any other
+    /// type, such as a string, throws InvalidCastException on unboxing; GetDateTime and GetBool
+    /// never convert and accept only their own exact type.
     /// </summary>
     public double GetDouble()
     {
+        if (IsIntegral(Value) || IsFractional(Value))
+        {
+            return System.Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         return (double)Value;
     }
 
